Code that needs a new CDA_SECTION_LINKDOCS_DOC_ONKO for an existing CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO object has to create the section, pass the right apartment and then set the reference itself. If it forgets the last step, nothing in the section class reminds it. Please offer a way to ask for a new section for a given object in one call. The result should be created in that object's apartment and already refer to the object. A missing object should be rejected with an argument exception before anything is created. Existing ways of creating or loading sections must keep working unchanged.

The class already has a settable CdaNewlyMalignantNeoplazmNotOnko property, whose setter writes the object into the Value of the entry keyed by pCdaNewlyMalignantNeoplazmNotOnko. The GetInstance overload for new sections accepts only isNew and apartment. A caller therefore has no way to say which object the section is for, and the reference depends on a separate assignment that is easy to leave out.

This matters in practice, because the form for CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO calls GetInstance(true, ...) with the Apartment of its copied object and assigns the result to that object's CdaSectionLinkdocsDocOnko. That statement sets the reference from the object to the section, but it does not set the section's own reference. The framework may synchronise the two sides, but I still have to check that. I do not want the section class to rely on it silently.

I add a static method, CreateFor, which takes the CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO object. It calls GetInstance(true, ...) with that object's Apartment, assigns the object through the existing property setter and returns the section. Going through GetInstance keeps the choice between the static base call and the apartment's own call in one place. Going through the property means that the reference is stored exactly as it is when a caller assigns it by hand.

The obvious alternative is a third optional parameter on the bool overload. I decide against it because that overload also accepts isNew as false, and attaching a different object to something that is not new is a separate operation with its own questions. Another GetInstance overload taking the object is worse. The existing overload with an object primaryKey accepts any reference type, so two calls that look almost the same would mean either a key lookup or a creation, depending on the static type of the argument. A distinct name avoids that ambiguity and leaves both GetInstance signatures as they are.

CreateFor deliberately has no apartment parameter. The caller has already chosen an apartment by choosing the object, and a second value could only agree with it or contradict it. A section that refers to an object from another apartment is probably not something the framework is meant to handle. If the object's Apartment is null, GetInstance receives null and takes its apartment == null branch, so that case needs no extra code.

Take an object doc whose Apartment is a1. Today GetInstance(true, a1) asks a1 for a new section, and the caller must then run section.CdaNewlyMalignantNeoplazmNotOnko = doc as a second statement. With the new method, CreateFor(doc) makes the same GetInstance call with a1 and performs that assignment before it returns, so reading the property on the result should give doc. For a null argument, CreateFor(null) throws ArgumentNullException with the parameter name cdaNewlyMalignantNeoplazmNotOnko. The check comes first, so no section is created and then left without its reference.

CreateFor sets only the section's side of the relationship. It does not assign the section to the object's CdaSectionLinkdocsDocOnko, because the object may already have a section, and replacing it should be the caller's visible decision. The form can still put the returned section on the right-hand side of its existing assignment. The file header, the summary of the bool overload and the setter each get a short comment, so that someone reading GetInstance learns that it leaves the reference alone and where to go instead.

A test should create an object in a known apartment, call CreateFor and check that the section's CdaNewlyMalignantNeoplazmNotOnko is the same object and that the section's Apartment is the same apartment. A second case should use an object without an apartment, if the framework allows one, and a third should expect ArgumentNullException for null. It is also worth asserting that GetInstance(true, apartment) and a load by primary key still bind to their present overloads. The new method has a different name, so it takes no part in that overload resolution.

@@ -3,8 +3,9 @@
  * reference to a CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO object and one child list. Properties fetch
  * entries from the inherited Fields collection by name constant, and matching StepString values
  * name the same entries as path steps. GetInstance creates or loads instances through the base
- * class or a given Apartment. No override here adds required paths or item checks for the child
- * list.
+ * class or a given Apartment. CreateFor creates a new instance that already refers to a given
+ * CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO object. No override here adds required paths or item
+ * checks for the child list.
  */
 using System;
 using PriteTra.Common;
@@ -85,6 +86,8 @@
 			} 
 			set 
 			{ 
+				// CreateFor assigns the reference through this setter; GetInstance leaves it to the
+				// caller.
 				Fields[pCdaNewlyMalignantNeoplazmNotOnko].Value = value; 
 			} 
 		} 
@@ -116,6 +119,8 @@
 		/// <summary>
 		/// Uses the static base GetInstance without an apartment, otherwise the apartment's own;
 		/// the cast throws if the result is not this type. A call with no arguments binds here.
+		/// CdaNewlyMalignantNeoplazmNotOnko is not assigned here; use CreateFor to get a new section
+		/// that already refers to its object.
 		/// </summary>
 		public static CDA_SECTION_LINKDOCS_DOC_ONKO GetInstance(bool isNew = true, Apartment apartment = null) {
 			if (apartment == null) {
@@ -135,5 +140,26 @@
 				return (CDA_SECTION_LINKDOCS_DOC_ONKO)apartment.GetInstance(_Entity, primaryKey);
 			}
 		}
+		/// <summary>
+		/// Creates a new section in the apartment of the given object and sets the section's
+		/// CdaNewlyMalignantNeoplazmNotOnko reference to that object. Only the section's side is
+		/// set; assigning the section to the object is left to the caller.
+		/// </summary>
+		/// <param name="cdaNewlyMalignantNeoplazmNotOnko">
+		/// Object the new section refers to. If it has no apartment, the section is created
+		/// without one as well.
+		/// </param>
+		/// <returns>The new section with the reference already set.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The object is null; no section is created in that case.
+		/// </exception>
+		public static CDA_SECTION_LINKDOCS_DOC_ONKO CreateFor(CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO cdaNewlyMalignantNeoplazmNotOnko) {
+			if (cdaNewlyMalignantNeoplazmNotOnko == null) {
+				throw new ArgumentNullException("cdaNewlyMalignantNeoplazmNotOnko");
+			}
+			CDA_SECTION_LINKDOCS_DOC_ONKO section = GetInstance(true, cdaNewlyMalignantNeoplazmNotOnko.Apartment);
+			section.CdaNewlyMalignantNeoplazmNotOnko = cdaNewlyMalignantNeoplazmNotOnko;
+			return section;
+		}
 	}
 }
